Photo synchronization marks a review photo as sent even when nothing was sent. If the photo has no path, or its file is gone from disk, the photo still ends up in state 3 and is never tried again, so the loss goes unnoticed. Such a photo should keep state 1, be logged as an error and still count in the progress. It must not fail the pass or hold back the other photos of its action. When none of an action's photos has a file, the activity should not be sent to the server either.

The purpose of the pass is simple: take photos in state 1, transfer their files, and store state 3 for those that got through. The loop in putPhotos does not quite keep that promise. The transfer sits inside two conditions, one asking for a non-empty PhotoPath and one asking for file.exists (). The step that sets PhotoState to 3 comes after both and only asks whether success is true.

The cause is that neither failing condition touches success. When the file is missing, the else branch logs "PHOTO FILE {0} NOT EXIST!" and nothing more. When the path is null or empty there is no else branch at all, so not even a log line is written by that check. In both cases the code moves on to the state update as if a transfer had worked, and the photo is stored with state 3.

That matters because state 3 is final for this operation: only photos still in state 1 are picked up. A file that is missing for a passing reason, such as storage that is not mounted at that moment, is written off for good, while the local data claims the server has it. A false "sent" is worse than a photo left waiting, because nobody has a reason to look for it.

The smallest repair would be to set success to false on those two paths. I don't want that. The pass stops at the first failed group, so a single photo whose file was deleted would end every pass at the same point, and photos behind it would wait indefinitely. One lost file must not block files that are perfectly sendable.

Another candidate is state 2, which photos already receive when their action is in state 2 and which takes them out of later queries. It would avoid looking at the same photo again, but it also gives up on a file that may come back, and it gives that state a second meaning. Leaving the photo in state 1 is the honest answer: it has not been sent. The price is one error line per pass for as long as the file is missing, which I accept.

Keeping state 1 has a consequence I have to deal with. putActionPhotos sends the activity before the photos, because the server needs it to interpret them. Today a photo without a file is marked 3 and its group disappears from later passes. If it stays in state 1, a group made up only of such photos would resend its activity on every pass with nothing behind it. So the question of which photos can be sent has to be settled before the activity goes out, not inside the transfer loop.

I therefore sort the photos in putActionPhotos, just before the activity is built. A small check, hasPhotoFile, answers whether the photo has a path and the file exists, and logs the reason when it does not. Photos that pass go into sendablePhotos; the others advance the counter and are reported through onPhotoComplete (false), with their state untouched. If sendablePhotos is empty, the method returns true without contacting the server. Otherwise the activity goes out as before and putPhotos receives only the sendable list.

With that in place, putPhotos no longer needs its own two conditions. Keeping them would mean two checks with two places to decide what a missing file means, and the inner one is exactly where the wrong decision lives now. Without the nesting, every turn of the loop attempts a transfer, so success really does describe a transfer by the time the state is updated. The existing message for a missing file keeps its wording; a photo without a path gets a message of its own with its ReviewPhotoID.

Take an action in state 3 with photos 11, 12 and 13, where the file of 12 is gone and the transfers work. Under the present lines 11 and 13 are transferred, 12 only produces the error line, and all three are stored with state 3. Under the new lines 12 is logged and counted first, so the counter stands at 1; then the activity is sent, 11 goes out at 2 and 13 at 3. Photos 11 and 13 end in state 3, and 12 stays in state 1. The counter still reaches 3, only the order in which the skipped photo is counted differs.

Now take an action whose only photo has an empty PhotoPath. Today the activity is sent, no file follows, and the photo is stored with state 3. Afterwards the photo is logged as having no file path, the counter moves by one, nothing is sent, and the photo keeps state 1. The group counts as successful in both cases. That is deliberate: the background operation takes the result of execute () as its success value, and an existing test asserts that it is true, so an unsendable photo should not start turning passes into failures.

There is a small window between the check and the transfer in which a file can vanish. The present code has a shorter one between file.exists () and putFile. In that case putFile probably reports failure, and then the photo is not given state 3, because the update still depends on success. The next pass would find the file missing at the check and skip it, so the situation settles itself.

A test should pin down the mixed group first: one missing file between two good ones, expecting a true result, state 3 for the good photos and state 1 for the missing one. A second case should cover null and empty paths as the only photos of an action, checking that no activity is sent and the state is unchanged. A third should restore the missing file, run again and expect state 3, since that recovery is the main reason for leaving the state alone. The header and method comments also need to say what happens to skipped photos.

@@ -1,7 +1,9 @@
 /*
  * Uploads review photos that are still in state 1 to the server, grouped by review action. For
  * each group it first resends the action as a TxtActivity, then transfers each photo file and
- * stores state 3 for every photo that got through. A nested listener turns file transfer callbacks
+ * stores state 3 for every photo that got through. A photo without a file on disk is skipped and
+ * keeps state 1 without failing the pass, and a group with no photo to send does not resend its
+ * action. A nested listener turns file transfer callbacks
  * and per-photo events into progress calls carrying the photo counter, the transfer speed and the
  * remaining seconds. The pass stops at the first failed group or on cancellation, and it always
  * ends with a 100 percent report.
@@ -169,7 +171,8 @@
 		/// Returns false only when the action is missing or a send fails. Actions not in state 3
 		/// count their photos as done and return true without sending anything. When the action is
 		/// in state 2, its photos get state 2, which removes them from the state 1 query on later
-		/// passes.
+		/// passes. Photos without a file are skipped and keep state 1; when no photo is left to
+		/// send, the activity is not sent either and the result is true.
 		/// </summary>
 		private bool putActionPhotos(int reviewActionID, List<ReviewPhoto> listPhotos) {
 
@@ -202,6 +205,21 @@
 				return success;
 			}
 
+			// photos without a file cannot be sent: count them, but leave them in state 1
+			List<ReviewPhoto> sendablePhotos = new List<ReviewPhoto> ();
+			foreach (ReviewPhoto photo in listPhotos) {
+				if (hasPhotoFile (photo)) {
+					sendablePhotos.Add (photo);
+				} else {
+					syncListener.current++;
+					syncListener.onPhotoComplete (false);
+				}
+			}
+			// without photos to follow, the server does not need the activity
+			if (sendablePhotos.Count == 0) {
+				return true;
+			}
+
 			// send related txtActivity, as required by the server to interpret photos
 			GalviNia.message.txt.TxtActivity txtActivity = FidoDomainConverter.getTxtActivity (action);
 			// The activity goes out with status 3 and a stop time; the current time is used when
@@ -215,9 +233,9 @@
 				return success;
 			}
 
-			// put all photos
+			// put all photos that have a file
 			if (action.listReviewPhoto != null && action.listReviewPhoto.Count > 0) {
-				success = putPhotos (listPhotos, Logger);
+				success = putPhotos (sendablePhotos, Logger);
 			}
 			return success;
 		}
@@ -249,33 +267,25 @@
 			{
 				syncListener.current++;
 
-				if (p.PhotoPath != null && p.PhotoPath.Length > 0) {
-
-					AFile file = new AFile (p.PhotoPath);
-					if (file.exists ()) {
-
-						// disable file transfer logging
-						ServiceContext.LoggerCategoryMask = BitMaskUtility.setBitSet (2, ServiceContext.LoggerCategoryMask, false);
-
-						if (fileTransferBridge.initServerCommunication ()) {
-							// send file
-							LOGGER.debug ("STARTING TRANSFER PHOTO ID {0}", p.ReviewPhotoID);
-							success = fileTransferBridge.putFile (file, IFileTransferMode.MODE_NORMAL, syncListener);
-							LOGGER.debug (success, "TRANSFER PHOTO ID {0}", p.ReviewPhotoID);
-						} else {
-							LOGGER.error ("FAILED SERVER TRANSFER INITIALIZATION");
-							success = false;
-						}
-
-						// restore file transfer logging
-						ServiceContext.LoggerCategoryMask = BitMaskUtility.setBitSet (2, ServiceContext.LoggerCategoryMask, true);
-					}
-					else {
-						LOGGER.error ("PHOTO FILE {0} NOT EXIST!", p.PhotoPath);
-					}
-				}
-
-				// update state of new ReviewPhoto
+				AFile file = new AFile (p.PhotoPath);
+
+				// disable file transfer logging
+				ServiceContext.LoggerCategoryMask = BitMaskUtility.setBitSet (2, ServiceContext.LoggerCategoryMask, false);
+
+				if (fileTransferBridge.initServerCommunication ()) {
+					// send file
+					LOGGER.debug ("STARTING TRANSFER PHOTO ID {0}", p.ReviewPhotoID);
+					success = fileTransferBridge.putFile (file, IFileTransferMode.MODE_NORMAL, syncListener);
+					LOGGER.debug (success, "TRANSFER PHOTO ID {0}", p.ReviewPhotoID);
+				} else {
+					LOGGER.error ("FAILED SERVER TRANSFER INITIALIZATION");
+					success = false;
+				}
+
+				// restore file transfer logging
+				ServiceContext.LoggerCategoryMask = BitMaskUtility.setBitSet (2, ServiceContext.LoggerCategoryMask, true);
+
+				// update state of new ReviewPhoto, only after a successful transfer
 				if (success) {
 					p.PhotoState = 3;
 					success = currentDS.updateItem (p);
@@ -292,6 +302,22 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// A photo can be sent only when it has a path and its file exists. The reason is logged
+		/// when it cannot.
+		/// </summary>
+		private bool hasPhotoFile(ReviewPhoto photo) {
+			if (photo.PhotoPath == null || photo.PhotoPath.Length == 0) {
+				Logger.error ("PHOTO ID {0} HAS NO FILE PATH", photo.ReviewPhotoID);
+				return false;
+			}
+			if (! new AFile (photo.PhotoPath).exists ()) {
+				Logger.error ("PHOTO FILE {0} NOT EXIST!", photo.PhotoPath);
+				return false;
+			}
+			return true;
 		}
 
 		private bool isCancelled ()
